Several small pieces of JACKPOT's fight logic are written out more than once. Stretching the exposed and stunned deadlines, switching the roulette floor on, taking the next minion from the list, firing chip fans at every player, recording and broadcasting a lever result, and playing a sound above the boss each appear in two or more places. The lever outcome is also buried in nested branches of the custom event handler. Tuning or fixing one copy can easily miss the others. Each rule should live in one place, with the fight, its timings, messages and network events behaving as they do now.

The duplication here is about fight rules, not boilerplate. The boss learns about its state by several routes: the flags that ApplyFlags reads, the phase change in OnPhase, and the events that arrive in OnCustom. Each route spells out the same state change for itself, so anyone adjusting what it means for the roulette to be on, or how a deadline is extended, has to find every route first.

The deadlines are the clearest case. ApplyFlags sets exposedUntil to the larger of its current value and Time.time plus 0.3, then does the same for stunnedUntil. The jackpot branch of OnCustom repeats both expressions with 0.5. The important part is the Mathf.Max, because a short refresh must never cut off a longer window, and that guarantee currently depends on four separate expressions agreeing. I want a single HoldFor that takes the deadline by reference and the number of seconds.

With numbers: if the clock reads 100.0 and exposedUntil is 109.0, a flags update with bit 1 computes the larger of 109.0 and 100.3 and leaves 109.0. If exposedUntil is 100.1 it becomes 100.3. HoldFor(ref exposedUntil, 0.3f) evaluates the same expression, so it gives 109.0 and 100.3 too. For a jackpot event at 50.0 with both deadlines in the past, both routes land on 50.5.

I leave the server's own assignments in LeverPulledServer alone. Those write now + jackpotExposed and now + jackpotStun directly, with no Mathf.Max. Sending them through HoldFor would look tidy, but it would change what happens if a deadline is already later than the new one, and this work should not alter any outcome. A plain assignment and an extension are different operations, so they should stay visibly different.

Roulette has three copies. ApplyFlags, the phase 3 branch of OnPhase and the EvRoulette branch each set rouletteOn and then set running on the floor if there is one. The event branch also calls StartNow. TurnRouletteOn covers the common two steps, and only the event branch keeps the StartNow call. Folding StartNow into the shared method would be wrong, because it would make the flags route and the phase route call it as well, which they do not do today. The !rouletteOn guard in ApplyFlags also stays at its call site, since the other two routes have no such guard.

Minions are taken from the list in two places with slightly different goals. The LUCKY SEVEN attack wants up to two living minions and skips over null or dead entries. SendMinions walks a fixed number of entries and waits 0.6 seconds after each one, dead or not. What they share is the single step: read the entry at minionsSent, advance the counter, and summon the minion if it exists and is alive. SummonNext does exactly that step and reports whether anything was sent, so each caller keeps its own counting rule.

Take a fresh list whose first entry is dead and whose next three are alive. The attack currently burns the dead entry, sends the second and third, and leaves minionsSent at 3. With SummonNext the first call returns false and does not count, the next two return true, and the loop stops with minionsSent at 3 again. SendMinions(2) on the same fresh list uses the dead entry and the first living one, sends one minion and waits twice. It ignores the returned value, so that result is unchanged as well.

I considered having one method that sends n minions and returns how many went in, but the two callers disagree on whether a dead entry counts, and one of them is a coroutine with waits between entries. A parameter for each difference would be harder to read than the duplication it removes. The bounds check also stays in both loops, because each loop already needs it as its stopping condition; the summary on SummonNext says that callers are responsible for it.

The chip shower and the fallback when no security is left both loop over the captured player positions and call Fan from Mouth with 15f, ShotStyle.Chip and 7f. Only the shot count and the spread differ: 5 + 2 * Phase with 32f in one, 9 with 40f in the other. ChipFans takes those two values and the list. It must receive the list instead of asking for positions again, because both attacks aim at the players value they already hold, and a fresh lookup could aim the second wave of the shower somewhere else.

In LeverPulledServer each branch writes leverResult and then repeats the same number in the EvLever broadcast. Nothing ties the two literals together, so a slip would make the server believe one outcome and announce another. SettleLever takes the result once, stores it and sends it. I call it where the send stands now, after the deadlines are assigned in the jackpot branch. That placement matters: if the send delivers locally straight away, which I still have to check, the handler must find the full deadlines already set, as it does today.

Storing leverResult slightly later within that branch is harmless. The lines between the old assignment and the send raise Jackpots, possibly raise creditsUsed, and set two floats; none of them reads leverResult. The whole branch runs in one synchronous call, so a coroutine polling the value on a later step sees the same number. The direct health loss and the small TakeDamage call still follow the broadcast.

OnCustom is where the remaining noise sits. Four calls play a sound at transform.position + Vector3.up * 4f, differing only in name and two numbers, and the lever branch nests a second if and else with most of the handler's lines inside it. PlayReelSound holds the position, and ShowLeverResult takes over the lever outcome. Handling the tilt first with an early return leaves the jackpot payout at a single level of indentation. The order of calls within each outcome stays as it is, and any lever value other than 1 is still treated as a tilt.

Turning the event kinds into a switch, or introducing an enum for the lever values, is tempting but I hold back. The numbers 1 and 2 travel in the event, and the documented constants already describe them; renaming them would spread into other code without removing any repeated rule. All the new methods are private, the public members in these places keep their names, and the event payloads are the same, so no caller should notice anything.

Tests should pin the places where merging could have flattened a real difference. A flags refresh must not shorten a long deadline, and a jackpot event must extend a lapsed one by 0.5 seconds. StartNow should run for the roulette event only. A list with dead entries should give the counts worked out above for both callers. Finally, a fair pull in the window should leave leverResult at 1 and broadcast 1, while a mistimed or rigged pull should store and broadcast 2.

@@ -155,9 +155,24 @@
             // A set bit pushes the deadline to 0.3s ahead without ever shortening a longer one, so
             // the state holds while flags keep arriving and lapses about 0.3s after they stop.
             // Roulette can only be switched on here.
-            if ((flags & 1) != 0) exposedUntil = Mathf.Max(exposedUntil, Time.time + 0.3f);
-            if ((flags & 2) != 0) stunnedUntil = Mathf.Max(stunnedUntil, Time.time + 0.3f);
-            if ((flags & 4) != 0 && !rouletteOn) { rouletteOn = true; if (roulette) roulette.running = true; }
+            if ((flags & 1) != 0) HoldFor(ref exposedUntil, 0.3f);
+            if ((flags & 2) != 0) HoldFor(ref stunnedUntil, 0.3f);
+            if ((flags & 4) != 0 && !rouletteOn) TurnRouletteOn();
+        }
+
+        /// <summary>
+        /// Moves a deadline to the given seconds from now; one that is already later stays.
+        /// </summary>
+        static void HoldFor(ref float deadline, float seconds) =>
+            deadline = Mathf.Max(deadline, Time.time + seconds);
+
+        /// <summary>
+        /// Marks the roulette as on and sets the floor running, if there is one.
+        /// </summary>
+        void TurnRouletteOn()
+        {
+            rouletteOn = true;
+            if (roulette) roulette.running = true;
         }
 
         protected override void Update()
@@ -338,7 +353,7 @@
                     for (int run = 0; run < 2 && !Dead; run++)
                     {
                         // 5 + 2 * Phase shots per player, so 7, 9 or 11.
-                        foreach (var p in players) Fan(Mouth, p + Vector3.up, 5 + 2 * Phase, 32f, 15f, ShotStyle.Chip, 7f);
+                        ChipFans(players, 5 + 2 * Phase, 32f);
                         yield return new WaitForSeconds(0.8f);
                     }
                     break;
@@ -348,12 +363,9 @@
                     // Takes up to two more minions from the list. If none is left alive, a 9-shot
                     // fan goes at each player instead.
                     while (sent < 2 && minionsSent < minions.Count)
-                    {
-                        var m = minions[minionsSent++];
-                        if (m && !m.Dead) { Summon(m); sent++; }
-                    }
+                        if (SummonNext()) sent++;
                     if (sent > 0) Toasts.All("LUCKY SEVEN! The house calls security!");
-                    else foreach (var p in players) Fan(Mouth, p + Vector3.up, 9, 40f, 15f, ShotStyle.Chip, 7f);
+                    else ChipFans(players, 9, 40f);
                     yield return new WaitForSeconds(1.2f);
                     break;
                 }
@@ -392,13 +404,12 @@
             // instead of TILT.
             if (window && !spinRigged)
             {
-                leverResult = 1;
                 Jackpots++;
                 // A jackpot uses up a cabinet credit only in phase 2 before every cabinet is won.
                 if (Phase == 2 && !AllWon) creditsUsed++;
                 exposedUntil = now + jackpotExposed;
                 stunnedUntil = now + jackpotStun;
-                DungeonNet.Send(EvLever, transform.position, Vector3.zero, 1);
+                SettleLever(1);
                 // 5% of max health comes off directly, followed by a 0.01 TakeDamage call.
                 Health -= maxHealth * 0.05f;
                 TakeDamage(0.01f);
@@ -406,11 +417,19 @@
             }
             else
             {
-                leverResult = 2;
                 Tilts++;
-                DungeonNet.Send(EvLever, transform.position, Vector3.zero, 2);
+                SettleLever(2);
                 Toasts.All(window ? "RIGGED! The house cheats - win a side machine first!" : "TILT! Wrong moment - the house is ANGRY!");
             }
+        }
+
+        /// <summary>
+        /// Stores the result of the pull for Brain and broadcasts the same value with EvLever.
+        /// </summary>
+        void SettleLever(int result)
+        {
+            leverResult = result;
+            DungeonNet.Send(EvLever, transform.position, Vector3.zero, result);
         }
 
         protected override void OnPhase(int phase)
@@ -425,20 +444,38 @@
             else if (phase == 3)
             {
                 Toasts.All("JACKPOT: \"DOUBLE OR NOTHING!\" The floor is a roulette wheel - mind the colour!");
-                rouletteOn = true;
-                if (roulette) roulette.running = true;
+                TurnRouletteOn();
                 DungeonNet.Send(EvRoulette, transform.position, Vector3.zero, 0);
                 StartCoroutine(SendMinions(2));
             }
         }
 
+        /// <summary>
+        /// Uses up the next entry of the minion list and sends it in; false when that entry is
+        /// null or dead. Callers check first that the list has not run out.
+        /// </summary>
+        bool SummonNext()
+        {
+            var m = minions[minionsSent++];
+            if (!m || m.Dead) return false;
+            Summon(m);
+            return true;
+        }
+
+        /// <summary>
+        /// Fires one fan of chips from the mouth at each of the given positions.
+        /// </summary>
+        void ChipFans(List<Vector3> players, int shots, float spread)
+        {
+            foreach (var p in players) Fan(Mouth, p + Vector3.up, shots, spread, 15f, ShotStyle.Chip, 7f);
+        }
+
         IEnumerator SendMinions(int n)
         {
             // Waits 0.6s per entry, dead ones included, and stops once the list runs out.
             for (int i = 0; i < n && minionsSent < minions.Count; i++)
             {
-                var m = minions[minionsSent++];
-                if (m && !m.Dead) Summon(m);
+                SummonNext();
                 yield return new WaitForSeconds(0.6f);
             }
         }
@@ -454,47 +491,55 @@
                 syncEnd = syncStart + a.z;
                 spinRigged = i == 1;
                 if (reels) reels.BeginSpin(a.x, a.y, a.z, spinRigged);
-                AudioManager.PlayLocal("score_tick", transform.position + Vector3.up * 4f, 1f, 70f);
+                PlayReelSound("score_tick", 1f, 70f);
             }
             else if (kind == EvReels)
             {
                 // A reel result ends the spin locally, locking the lever.
                 spinEnd = 0f;
                 if (reels) reels.Show(i & 15, (i >> 4) & 15, (i >> 8) & 15);
-                AudioManager.PlayLocal("impact_metal", transform.position + Vector3.up * 4f, 0.8f, 70f);
+                PlayReelSound("impact_metal", 0.8f, 70f);
             }
             else if (kind == EvLever)
             {
-                spinEnd = 0f;
-                if (lever) lever.PlayPull();
-                if (i == 1)
-                {
-                    if (reels) reels.Jackpot();
-                    // Receivers get only 0.5s of exposure and stun here; the StateFlags bits keep
-                    // extending it while the server holds the full durations.
-                    exposedUntil = Mathf.Max(exposedUntil, Time.time + 0.5f);
-                    stunnedUntil = Mathf.Max(stunnedUntil, Time.time + 0.5f);
-                    StartCoroutine(CoinFountain(45));
-                    AudioManager.PlayLocal("minigame_win", transform.position + Vector3.up * 4f, 1f, 90f);
-                    Missions.Planets.Medpack.Give(12f, "Jackpot payout");
-                }
-                else
-                {
-                    if (reels) reels.Tilt();
-                    AudioManager.PlayLocal("alarm_beep", transform.position + Vector3.up * 4f, 1f, 90f);
-                    PlayerHUD.Instance?.ShowToast("TILT!");
-                }
+                ShowLeverResult(i == 1);
             }
             else if (kind == EvRoulette)
             {
-                rouletteOn = true;
-                if (roulette)
-                {
-                    roulette.running = true;
-                    roulette.StartNow();
-                }
-            }
-        }
+                TurnRouletteOn();
+                if (roulette) roulette.StartNow();
+            }
+        }
+
+        /// <summary>
+        /// Ends the spin locally and plays the outcome of a pull: the payout or the tilt.
+        /// </summary>
+        void ShowLeverResult(bool won)
+        {
+            spinEnd = 0f;
+            if (lever) lever.PlayPull();
+            if (!won)
+            {
+                if (reels) reels.Tilt();
+                PlayReelSound("alarm_beep", 1f, 90f);
+                PlayerHUD.Instance?.ShowToast("TILT!");
+                return;
+            }
+            if (reels) reels.Jackpot();
+            // Receivers get only 0.5s of exposure and stun here; the StateFlags bits keep
+            // extending it while the server holds the full durations.
+            HoldFor(ref exposedUntil, 0.5f);
+            HoldFor(ref stunnedUntil, 0.5f);
+            StartCoroutine(CoinFountain(45));
+            PlayReelSound("minigame_win", 1f, 90f);
+            Missions.Planets.Medpack.Give(12f, "Jackpot payout");
+        }
+
+        /// <summary>
+        /// Plays a local sound 4 units above the boss's position.
+        /// </summary>
+        void PlayReelSound(string clip, float volume, float range) =>
+            AudioManager.PlayLocal(clip, transform.position + Vector3.up * 4f, volume, range);
 
         // coins flung from the hatch and arced down; they are removed after a few seconds
         IEnumerator CoinFountain(int n)
